Every time the backup list on this wizard page is rebuilt, the first file in the folder ends up selected, whatever the user had picked before. Someone who chooses the third backup and then causes a rescan of the same folder has the first one selected again, and can easily carry on with the wrong backup. The page should keep the user's choice across rescans, including when the folder is missing or empty for a moment, and scroll to it. If that file is no longer listed, or nothing was selected, the first row should be selected as now.

ShowBackupsFromSourceFolder rebuilds the list from nothing on each call. While it adds rows it sets lvFiles.Items[0].Selected to true after every single one, so when the loop ends the first row is the selected one. Nothing in those lines looks at what was selected before the rebuild, so the earlier choice is simply gone.

That matters because this is a restore page, where the selected row is the answer the user gives. The comment on eventsEnabled says that PageShow calls the scan itself and that tbFolder_TextChanged also scans, so a rebuild is not something the user always asks for. Wizard.cs creates the page once with new WizardPage4() and adds it to its pages, so the same instance is probably shown again when the user steps back. A field on the page should therefore survive such a return, while the row selection does not.

I take the full path of the selected file at the very start of the scan, before the check for a missing folder. At that point the rows and the files list still belong together, so the index of the selected item gives the right BackupFile. A local variable would cover a rescan that goes straight through, but not the case where the folder text is briefly invalid: that call returns early, and the next one would begin with no rows to read from. Hence a field, left alone whenever the list is empty at the start of a scan.

When rows exist but none is selected, I clear the remembered path. Otherwise a choice from several scans ago could come back after the user has deselected it, which would be more surprising than the plain default. Selecting the first row by default also counts as a selection from then on: if a new backup later sorts in front of it, the file that was selected stays selected. I think that is right, since the aim is that a refresh does not move the selection to a different file.

I compare whole paths, not bare file names. Two folders can hold backups with the same name, and a match on the name alone would carry a choice into a folder where the user never made it. The comparison ignores case, because the folder text is typed by hand and Windows normally treats both spellings as the same place. A different spelling of another kind, such as a relative path, does not match and falls back to the first row, which is no worse than today.

Take a folder with monday, tuesday and wednesday listed in that order, and wednesday selected. Under the present lines a rescan selects Items[0] three times, once per added row, and monday is what remains. Under the new lines the path of wednesday is remembered, the three rows are added, and wednesday is selected and scrolled into view. If wednesday has been deleted in the meantime, the search finds no match and monday is selected, as before.

The selection moves out of the loop, because the wanted row may be the last one added. Selecting Items[0] along the way as well could leave two rows selected if the list view allows multiple selection, and I would have to check that setting. The single ShowFileInfo call after the loop is enough, as it describes only the selected file. The code after the two early returns only gets this far with at least one file, so taking files[0] as the default is safe. EnsureVisible is there because a restored row can lie below the visible part of a long list.

A test should pin down four cases: a rescan of an unchanged folder keeps the third file; a rescan after that file is deleted selects the first; switching to a missing folder and back restores the choice; and a folder holding a file of the same name does not inherit it. It should also check that exactly one row is selected after each scan.

@@ -56,6 +56,11 @@
         /// PageShow calls ShowBackupsFromSourceFolder itself instead.
         /// </summary>
         private bool eventsEnabled = true;
+        /// <summary>
+        /// Full path of the file that was selected when the last scan of a filled list began, or
+        /// null when no row was selected. It outlives scans of missing or empty folders.
+        /// </summary>
+        private string selectedFileName;
 
         public WizardPage4()
         {
@@ -149,10 +154,14 @@
         /// <summary>
         /// A missing folder or a folder without matching files clears the list, shows a message and
         /// returns early; no worker is started then. Otherwise every file gets a grey Unknown row
-        /// at once, and the worker fills in the real state later.
+        /// at once, and the worker fills in the real state later. The file selected before the
+        /// scan is selected again if it is still listed.
         /// </summary>
         private void ShowBackupsFromSourceFolder()
         {
+            // Must come before any of the branches below clears the list.
+            RememberSelectedFile();
+
             string directory = tbFolder.Text;
             if (!Directory.Exists(directory))
             {
@@ -204,11 +213,10 @@
                         f.ListViewItem.ForeColor = System.Drawing.SystemColors.GrayText;
                         lvFiles.Items.Add(f.ListViewItem);
                         this.files.Add(f);
-
-                        if (lvFiles.Items.Count > 0)
-                            lvFiles.Items[0].Selected = true;
-                        ShowFileInfo();
                     }
+
+                    RestoreSelectedFile();
+                    ShowFileInfo();
                 }
                 finally
                 {
@@ -234,6 +242,41 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// An empty list says nothing about the user's choice, so the remembered path is kept then.
+        /// </summary>
+        private void RememberSelectedFile()
+        {
+            if (lvFiles.Items.Count == 0)
+                return;
+
+            if (lvFiles.SelectedItems.Count != 0)
+                selectedFileName = files[lvFiles.SelectedItems[0].Index].FileName;
+            else
+                selectedFileName = null;
+        }
+
+        /// <summary>
+        /// Selects the remembered file, or the first one when it is not in the list. Expects at
+        /// least one entry in files.
+        /// </summary>
+        private void RestoreSelectedFile()
+        {
+            BackupFile selected = files[0];
+
+            foreach (BackupFile file in files)
+            {
+                if (String.Equals(file.FileName, selectedFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected = file;
+                    break;
+                }
+            }
+
+            selected.ListViewItem.Selected = true;
+            selected.ListViewItem.EnsureVisible();
         }
 
         /// <summary>
